A single attempt at a stage can be ended more than once. If the car crosses the finish and then takes terminal damage, the stage-over handling runs again in full: the HUD is told a second, conflicting result and the rally manager is told the stage is over twice.

The first end of an attempt should decide its result. Any later end, whatever its cause and including a debug end, should have no effect beyond a line in the log. Once the stage is started again or restarted, the new attempt must be able to end normally.

OnEventOver is the one place where a stage attempt is closed. It hands the HUD the formatted time with the terminal damage flag, calls the base handling, and then calls OnStageOver on the rally manager. Nothing at its top asks whether this has already happened, so every call runs the whole sequence. The method is public and takes isTerminalDamage and endStageDebug, so it clearly serves several causes: an ordinary finish, a wrecked car and a debug end. Those causes are independent of each other, and two of them can fall within the same attempt.

Take a car that crosses the finish at speed and then hits a barrier. The first call is OnEventOver(false). If the damage code then calls OnEventOver(true), the present lines tell the HUD false and then true, run base.OnEventOver twice, and call RallyManager.OnStageOver twice. A player who finished cleanly is shown a wreck, and the rally manager probably records or advances past a stage one time too many. With the new lines the first call does all of that once with false, and the second writes a log line and returns.

The opposite order matters as well. If OnEventOver(true) comes first and a stray OnEventOver(false) follows, today the HUD ends up with the clean result. Afterwards the wreck stands. So the rule is that the first end wins, not that one cause outranks the other, which fits the idea that the attempt is finished at that moment.

The obvious alternative is to test status, since the method already moves it out of UNDERWAY. I don't want to rest on that. The comment in the method says the HUD gets its time first and the status changes only after it, so an end raised from within the HUD call would still find the old status. Requiring UNDERWAY at the top would also go too far: the method has no status condition today, so an attempt can be ended before the clock runs, and that would silently stop working. Status is also probably written by the base class, for pausing at least, which makes it a poor record of whether the end was reported.

A separate flag, hasReportedStageOver, says exactly what I need to know. I set it before the HUD, the base class or the rally manager hears anything, so a nested call is caught as well as a later one. The price is that an exception halfway through leaves the attempt marked as over. I accept that, because running the sequence again from the top would repeat whatever had already been reported.

The flag has to be cleared for each new attempt, or the second run at a stage could never end. SetRestartStage already resets the gates and hasSkippedFirstGate, so it belongs there. The constructor sets hasSkippedFirstGate to the same starting value, and I would rather not have two lists of flags that can drift apart, so both go through one small private method, ResetAttemptFlags.

StartEvent needs to clear it too. It calls RallyManager.OnStageStart, and a start that has been announced must be able to get its end, whether or not a restart came just before it. I clear only the new flag there. Resetting hasSkippedFirstGate in StartEvent would change how gates are counted if a gate call came in before the start, and that has nothing to do with this problem. The clearing goes ahead of OnStageStart, so the attempt is open by the time anyone is told about it.

The flag's polarity is deliberate. The lifecycle tests create a StageSceneManager through RuntimeHelpers.GetUninitializedObject, which runs no constructor, so the field is false there. False means the attempt is still open, so such an object treats a first end as it does now. GameEntryPoint keeps using the parameterless constructor, and no public signature changes.

For a single end nothing moves: the "Stage Over" message, the HUD call, the base call and the rally manager call keep their order and arguments. A repeated end gets its own log line carrying the terminal damage value, because a dropped crash is otherwise hard to explain while debugging. A debug end requested after the attempt is over is dropped in the same way. I still have to check that no debug tool relies on sending a second one to cut the ending short.

A test should pin down four sequences, counting the calls that reach the HUD and the rally manager. OnEventOver(false) followed by OnEventOver(true) gives one report, with false. The reverse order gives one report, with true. An end, then SetRestartStage, then another end gives two reports, and so does an end, then StartEvent, then another end. The last two matter most, since a flag that is never cleared would pass the first two and still leave a restarted stage impossible to finish.

@@ -3,8 +3,10 @@
  * WAITING_TO_BEGIN in StartEvent, then to UNDERWAY and finally to the end of the stage as
  * GiveControlToPlayer is called, ignoring the first gate call. It builds its PlayerManager from
  * the scenery weather and the stage data, finds the scene's StageTimerManager and two timing gates
- * by path, and reports stage start and end to the rally manager. Restarting resets the gates and
- * the skip flag so the sequence runs again.
+ * by path, and reports stage start and end to the rally manager. Each attempt at the stage ends
+ * once: the first call to OnEventOver decides the result, and later ones are ignored until the
+ * stage is started again or restarted. Restarting resets the gates and the per-attempt flags so
+ * the sequence runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class StageSceneManager : EventManager
 {
+    // True once the current attempt has been reported as over. The status cannot stand in for
+    // this: it changes only after the HUD has been told, and OnEventOver may be called in any
+    // status.
+    private bool hasReportedStageOver;
+
     public StageSceneManager() : base()
     {
         Debug.Log("Initing StageManager");
@@ -20,7 +27,7 @@
 
         isForwardStage = GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().IsForwardStage;
 
-        hasSkippedFirstGate = false;
+        ResetAttemptFlags();
 
         // sceneryManager is a base member read here. The base constructor runs before this body,
         // so it must already be assigned by then.
@@ -37,6 +44,10 @@
     //Timing Functions
     public override void StartEvent(bool doKinematicDelay = true)
     {
+        // A start that is announced must be able to get its end, with or without a restart before
+        // it. The skip flag is left alone, because a gate call may already have come in.
+        hasReportedStageOver = false;
+
         GameModeManager.RallyManager.OnStageStart();
 
         base.StartEvent(doKinematicDelay);
@@ -46,8 +57,20 @@
         status = EventStatusEnums.EventStatus.WAITING_TO_BEGIN;        
     }
 
+    // Ends the current attempt. The first call wins: terminal damage after a clean finish does not
+    // turn it into a wreck, and a finish after terminal damage does not undo the damage.
     public override void OnEventOver(bool isTerminalDamage, bool endStageDebug = false)
     {
+        if (hasReportedStageOver)
+        {
+            Debug.Log("Stage already over, ignoring repeated end. Terminal damage: " + isTerminalDamage);
+            return;
+        }
+
+        // Set before anyone is told, so that an end raised from within the calls below is ignored
+        // as well.
+        hasReportedStageOver = true;
+
         Debug.Log("Stage Over");
         hudManager.OnStageOver(stageTimerManager.GetFormattedStageTimeString(), isTerminalDamage);
 
@@ -57,6 +80,7 @@
         base.OnEventOver(isTerminalDamage, endStageDebug);
         
 
+        // Reached at most once per attempt, so one attempt never counts as two finished stages.
         GameModeManager.RallyManager.OnStageOver();
     }
 
@@ -68,7 +92,15 @@
         {
             gate.ResetForRestartStage();
         }
+        ResetAttemptFlags();
+    }
+
+    // Puts the flags that belong to a single attempt back to their starting values. Used for the
+    // first attempt and for every restart, so that both begin from the same state.
+    private void ResetAttemptFlags()
+    {
         hasSkippedFirstGate = false;
+        hasReportedStageOver = false;
     }
 
     //Spawn kinematic handling
